When the game opens the interact menu for a character and says that the dialogue waiting is important, the menu ignores this. The Talk choice shows whatever icon the chat lookup suggests and sits still like the others, so players can easily miss the conversation. Make Talk stand out in that case, by icon and by motion, until the player selects it. Other openings should look as they do now.

The Talk choice gets its icon from a switch on Chat.WhatWillCharacterSay alone. Whether the caller marked the conversation as important, which the menu holds in importantDialogue, has no say there. If the lookup answers Chats.Default while that flag is true, the icon is npc_interact_talk_introduce, exactly as with the flag false. The per-frame code is equally indifferent. The icon's phase advances only while the option is selected or its icon is away from rest, so an unselected Talk at rest keeps animateIcon at 0 and never moves.

I want the flag to affect both spots. For the icon, I keep the call to Chat.WhatWillCharacterSay, store its answer, and replace that answer with Chats.Important when the flag is set. The switch already has a case for that value, so no new sprite or text is needed. I prefer this to skipping the lookup, because I would have to check whether it does anything besides returning a value, and calling it as before avoids the question. With the flag set and an answer of Chats.Default, the switch now takes the Important case rather than the introduce icon. With the flag clear, the stored answer reaches the switch unchanged. All of this sits in the else branch, so what the branch before it chooses is left alone.

For the motion, I reuse the existing phase but give the unselected icon a different shape from the selected bob, which swings 2 px both ways. If both moved alike, an idle Talk could pass for the current selection. Clamping the sine at zero gives a hop up followed by a rest. At phase 1.625 the value rounds to 2 and the icon sits 2 px above its original offset, where today it stays at rest. At phase 4.75 the sine is close to -1: a selected icon is 2 px below its original offset, as now, while the hopping one rests at 0. Preselecting Talk would be louder still, but it would change what an accept press does on opening, which is too much for a visual cue.

The hop needs four things at once: the option is not disabled, it is not selected, its mode is Talk and the flag is set. A hidden Talk therefore does not animate, and a slot showing something like Pet ignores the flag. Once the option is selected the ordinary bob takes over from the current phase, and deselecting brings the hop back. If that happens on the downward half of the swing, the icon snaps up to rest by at most 2 px, which I accept. When the flag is false, the condition and the rounded offset come out as they do today.

A test should open the menu with the flag true and check that the Talk icon is the important one and rises above rest without selection, never dropping below it. A second opening with the flag false should leave an unselected icon still once it is at rest. The existing demo test calls SetSim with false as the last argument, which I take to be this flag, and reads only Selected.Mode, so it should be unaffected.

@@ -633,10 +633,14 @@
 				{
 					npcInteract.SelectOption(this);
 				}
+				// While important dialogue is waiting, the Talk icon keeps moving until the option
+				// is selected.
+				bool drawAttention = base.Disabled == DisabledValues.None && !SelectedOption
+					&& Mode == Modes.Talk && npcInteract.importantDialogue;
 				// Bobbing continues after deselection until the icon is back at rest. Example:
 				// from phase 1.0, sin·2 ≈ 1.68 rounds to 2; near phase 3.125 it rounds to 0, so
-				// the offset matches and the phase resets.
-				if (base.Disabled == DisabledValues.None && (SelectedOption || spriteIcon.Offset.Y != spriteIcon.OriginalOffset.Y))
+				// the offset matches and the phase resets (unless the icon is drawing attention).
+				if (base.Disabled == DisabledValues.None && (SelectedOption || drawAttention || spriteIcon.Offset.Y != spriteIcon.OriginalOffset.Y))
 				{
 					animateIcon += 0.125f;
 				}
@@ -644,7 +648,14 @@
 				{
 					animateIcon = 0f;
 				}
-				spriteIcon.Offset.Y = spriteIcon.OriginalOffset.Y - (int)Math.Round(Math.Sin(animateIcon) * 2.0);
+				double bob = Math.Sin(animateIcon) * 2.0;
+				if (drawAttention)
+				{
+					// Only the upward half is used, so the icon hops and then rests. This keeps it
+					// distinct from the full bob of a selected option.
+					bob = Math.Max(bob, 0.0);
+				}
+				spriteIcon.Offset.Y = spriteIcon.OriginalOffset.Y - (int)Math.Round(bob);
 				if (avatar != null)
 				{
 					avatar.Offset.Y = spriteIcon.Offset.Y;
@@ -723,7 +734,13 @@
 					}
 					else
 					{
-						switch (Chat.WhatWillCharacterSay(npcInteract.sim))
+						Chat.Chats chat = Chat.WhatWillCharacterSay(npcInteract.sim);
+						// Important dialogue flagged by the caller outranks the chat's own answer.
+						if (npcInteract.importantDialogue)
+						{
+							chat = Chat.Chats.Important;
+						}
+						switch (chat)
 						{
 						case Chat.Chats.Default:
 							this.spriteIcon.SetSprite("UI/Icons", "npc_interact_talk_introduce");
